An asynchronous target id scan makes exactly one attempt. If that attempt captures nothing, the caller gets -1 and has to begin another scan from its own completion callback, counting tries as it goes.

Let a caller say, when starting an asynchronous scan, how many attempts it may take. The operation should complete with the first id captured, or with the usual -1 once all attempts are used up. A count below 1 should be rejected immediately with an ArgumentOutOfRangeException. The "nothing captured" value should also have a public name. Existing ways of starting a scan must keep making one attempt.

Today the asynchronous entry point hands ScanTargetId straight to AsyncHelper.BeginMethod, and EndScanTargetId returns whatever AsyncHelper.EndMethod<Int32> gives back. So one begin means one call to ScanTargetId. The documentation of that abstract method says it returns -1 when no target id was captured, and the comment in EndScanTargetId tells callers to check for that value rather than treat it as an id. Nothing on this path lets the caller ask for another try.

For a synchronous caller that is a small matter, since a loop around ScanTargetId is a few lines. For an asynchronous caller it is awkward. The retry has to live in the completion callback, which must end the first operation, look at the result, begin a second one and carry a counter along in the state object. The caller also ends up with a different IAsyncResult for each try, so there is no single result to wait on for the scan as a whole. That is the gap worth closing, and it belongs here because this base class is what turns ScanTargetId into an asynchronous operation.

I add a BeginScanTargetId overload that takes maxAttempts ahead of the callback and state. It runs a private loop through the same AsyncHelper.BeginMethod call, so the whole series is one operation with one callback and one IAsyncResult. The result type is still an int, which means EndScanTargetId can finish it without any change to its code. Having a single End method for every Begin overload also keeps the pairing simple for callers.

The alternative I weigh is a settable attempt count on the scanner object that the existing overloads would honour. I reject it for two reasons. It would let one user of a shared scanner change how another user's scan behaves, and it would raise the question of what happens when the value changes while a scan is pending. A parameter is fixed for the operation it starts. It also leaves the two existing overloads alone: the two-argument one still passes ScanTargetId itself, and I only make its comment say that the scan runs once. The new overload has three parameters and starts with an int, so the inner call BeginScanTargetId(callback, null) cannot be confused with it.

The loop compares against the nothing-captured value, and the guidance in EndScanTargetId is about that same value, so I give it a name, NoTargetId, as a public constant equal to -1. Callers who already compare with -1 stay correct. The loop tests for exactly this value and not for anything outside the typical 1 to 9999 range, because the documentation only calls that range typical. Any other number an implementation returns is handed on as it is.

Take a scanner whose successive scans give -1, -1 and 42. Under the present lines a begin followed by EndScanTargetId yields -1, and the caller must start over twice to reach 42. With maxAttempts of 3, the loop starts from -1, calls ScanTargetId three times and completes with 42. With maxAttempts of 2 it stops after the second call and completes with -1. If the first scan already gives 42, only one call is made, whatever the limit.

A count of 0 or less makes no sense: the loop would never scan and would report -1 as though it had looked. I therefore throw ArgumentOutOfRangeException, and I do it in the Begin overload before anything is started. If the check sat in the loop, the exception would arise inside the asynchronous operation and probably surface only when the caller ends it, far from the mistake. An exception thrown by ScanTargetId is not treated as a missed scan. It leaves the loop at once, since a failing device is a different matter from a target that was not read.

Two limits remain. The interface is not extended, so code that holds only an IBrasatecTargetIdScanning reference does not get the new overload; adding it there would force every implementer to follow, which is more than this need justifies. There is also no delay between attempts and no way to stop the series early, so the total time is roughly the number of attempts multiplied by what one scan takes on the device. TargetIdScanner derives from this class and overrides ScanTargetId with the same signature, so it needs no change and gains the new overload by inheritance.

A test can use a small derived class that returns a scripted sequence and counts calls. It should pin down that the scan stops at the first captured id, that it gives -1 after exactly maxAttempts calls when nothing is captured, that a count of 1 makes a single call, and that 0 throws from the Begin call with no scan made. It should also check that an exception from the second scan prevents a third, and that the existing overloads still call ScanTargetId once when it returns -1.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public abstract class BrasatecTargetIdScanningBase : IBrasatecTargetIdScanning
 	{
+		/// <summary>
+		/// The value returned in place of a target id when no target id was captured.
+		/// </summary>
+		public const int NoTargetId = -1;
+
 		/// <summary>
 		/// When overridden in a derived class, this method initiates an asynchronous scan
 		/// target operation.
@@ -27,7 +32,7 @@
 		/// </returns>
 		public virtual IAsyncResult BeginScanTargetId(AsyncCallback callback, Object state)
 		{
-			// ScanTargetId runs through AsyncHelper; the scanned id is read with EndScanTargetId.
+			// ScanTargetId runs once through AsyncHelper; the scanned id is read with EndScanTargetId.
 			return AsyncHelper.BeginMethod(ScanTargetId, callback, state);
 		}
 
@@ -48,6 +53,33 @@
 		}
 
 		/// <summary>
+		/// Initiates an asynchronous scan target operation that scans again while no target
+		/// id is captured, up to the given number of attempts.
+		/// </summary>
+		/// <param name="maxAttempts">
+		/// Largest number of scans to make; must be at least 1.
+		/// </param>
+		/// <param name="callback">
+		/// AsyncCallback to call when a target id is captured or all attempts are used up.
+		/// </param>
+		/// <param name="state">
+		/// User-provided object that distinguishes this particular request from other requests.
+		/// </param>
+		/// <returns>
+		/// An IAsyncResult to be passed to EndScanTargetId.
+		/// </returns>
+		public virtual IAsyncResult BeginScanTargetId(int maxAttempts, AsyncCallback callback, Object state)
+		{
+			// Checked before the operation starts so that the caller sees a bad count at once.
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+
+			return AsyncHelper.BeginMethod(delegate() { return ScanUntilCaptured(maxAttempts); }, callback, state);
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, this method waits for the pending
 		/// asynchronous scan target operation to complete.
 		/// </summary>
@@ -60,7 +92,8 @@
 		/// </returns>
 		public virtual int EndScanTargetId(IAsyncResult asyncResult)
 		{
-			// A result of -1 means no id was captured and must be checked by callers rather than
+			// A result of NoTargetId means no id was captured, in any of the attempts if a number
+			// of attempts was given, and must be checked by callers rather than
 			// treated as an id.
 			return AsyncHelper.EndMethod<Int32>(asyncResult);
 		}
@@ -81,5 +114,21 @@
 		/// The target id that was scanned, typically between 1 and 9999, or -1 if no target id was captured.
 		/// </returns>
 		public abstract int ScanTargetId();
+
+		/// <summary>
+		/// Calls ScanTargetId until it captures a target id or maxAttempts scans were made.
+		/// </summary>
+		private int ScanUntilCaptured(int maxAttempts)
+		{
+			int targetId = NoTargetId;
+
+			// An exception from ScanTargetId is not a missed scan and ends the operation.
+			for (int attempt = 0; attempt < maxAttempts && targetId == NoTargetId; attempt++)
+			{
+				targetId = ScanTargetId();
+			}
+
+			return targetId;
+		}
 	}
 }
